Today only downloading and listing can reuse an SFTP session that the caller already holds. Uploading, deleting, creating a directory, renaming and checking whether a path exists each require the server details, and each call opens and closes its own connection. A caller working through a batch of files therefore pays a full connect and authentication for almost every step, even with a client already open. Every operation should also work through a caller's open client and leave it connected afterwards. The existing server-based calls must behave exactly as they do now.

The class offers two ways to reach a server. The ServidorFTP overloads build an SftpClient from the server fields, set OperationTimeout from ServidorFTP.Timeout (except in ListaFicheros), connect, do one thing, disconnect, and let the using block dispose the client. The SftpClient overloads take a client the caller has already connected and run a single operation on it, without connecting, disconnecting or disposing it. The second form is documented on the SftpClient version of DescargaFichero as the way for "one session can serve many calls". Only DescargaFichero and ListaFicheros have it, though.

So the class half supports the idea. A caller who keeps a connected client can download a file and list a directory through it. To upload the result, rename it, delete the original or check that a path exists, that caller has to switch back to the ServidorFTP overloads. Each of those opens a new TCP connection, runs the SSH handshake and authenticates again. The program's typical sequence is CreaDirectorio, EnviaFichero, ListaFicheros, RenombrarArchivo, ExisteArchivo, DescargaFichero, BorrarFichero, ExisteArchivo. That is eight connections where one session would do. The test code already keeps a connected client alongside the server details, which shows both styles are in use.

The gap is structural, not a bug in any one method. The fix is to give EnviaFichero, BorrarFichero, CreaDirectorio, RenombrarArchivo and ExisteArchivo the same SftpClient overload that DescargaFichero and ListaFicheros already have. Each new overload follows the shape of the existing SftpClient DescargaFichero: same parameter order as its ServidorFTP sibling with the last parameter swapped, the same try/catch that rethrows with a bare throw, and no Connect, Disconnect or using around the client.

I considered making the ServidorFTP overloads delegate to the new ones, so the body of each operation lives in one place. For example, EnviaFichero with a ServidorFTP would create and connect the client and then call the SftpClient version. That would remove some duplication. It would also rewrite every existing method body, which goes beyond what this feature needs, and the duplicated part is only one or two SSH.NET calls per method. I am leaving the ServidorFTP overloads untouched and adding the new methods next to them. This guarantees the existing callers keep the exact behaviour they have today, including the one-connection-per-call lifetime and the missing timeout in the ServidorFTP ListaFicheros.

The timeout is the one thing that differs in the new overloads. They do not set OperationTimeout, because the client belongs to the caller. Overwriting its timeout on every call would silently change settings the caller chose. The SftpClient DescargaFichero and ListaFicheros already leave it alone, so the new methods match them. The caller configures the timeout once when building the client.

EnviaFichero keeps its FileMode.Open behaviour. If the local file does not exist, the FileStream constructor throws FileNotFoundException before UploadFile runs. In the ServidorFTP overload this happens after Connect; in the new one no connection work happens at all. The exception propagates unchanged through the bare throw, and the caller's client is still connected afterwards, ready for the next call. I will write this in the summary so it does not look like the failure poisons the session.

UploadFile(Stream, string) is called exactly as in the existing overload, so overwrite semantics stay the same: a file already at FicheroDestino is replaced. A missing remote directory surfaces as SftpPathNotFoundException from SSH.NET, just as the test code expects from the ServidorFTP form.

CreaDirectorio keeps the Exists check before CreateDirectory, and I carry the comment explaining that Exists is true for any entry at the path. An existing directory, or a file with that name, still skips creation without error. This is the least obvious behaviour of that method and should read the same in both overloads.

ExisteArchivo over a caller's client can just return SFTP.Exists(Archivo). The ServidorFTP version stores the result in resultado only so it can disconnect before returning. There is nothing to close here, so the comment about holding the result does not belong in the new method.

Overload resolution is safe. ServidorFTP and SftpClient are unrelated types, so every call passing a ServidorFTP variable binds to the same method as before. EnviaFichero(args[4], Remoto, Servidor) and the other calls in the example program compile to the same targets. A call passing a bare null as the last argument would become ambiguous between the two overloads. Nothing in the program does that, and neither do the existing DescargaFichero and ListaFicheros pairs.

Two concrete cases. Take a connected client Cliente and the call EnviaFichero(Local, Carpeta + "/a.txt", Cliente). Today it does not compile, because no EnviaFichero accepts an SftpClient. After the change it uploads Local to Carpeta/a.txt on the existing session, and Cliente.IsConnected is still true. Then ExisteArchivo(Carpeta + "/a.txt", Cliente) returns true, RenombrarArchivo(Carpeta + "/a.txt", Carpeta + "/b.txt", Cliente) renames it, and BorrarFichero(Carpeta + "/b.txt", Cliente) deletes it. That is four operations with zero extra connections, where the ServidorFTP forms would have opened four. Second case: EnviaFichero(Local + ".no", Carpeta + "/a.txt", Cliente) throws FileNotFoundException, as the ServidorFTP form does for the same input, and leaves Cliente usable.

The header comment has to change. It currently describes the SftpClient overloads as something that exists for some operations. It should say that every operation has both forms and what the SftpClient form is for, so a reader knows a caller can hold one session across a whole sequence. The sentence about ListaFicheros wrapping errors stays true, because the new overloads rethrow unchanged like the rest.

Tests should mirror the existing ServidorFTP cases on a shared client. Upload, existence, rename, mkdir (including the skip when the path already exists) and delete should each succeed through one connected client. After every call, and after a FileNotFoundException and an SftpPathNotFoundException, the client should still report IsConnected. The new overloads should also leave OperationTimeout at whatever value the test set on the client.

Nothing else in the class needs to change. The constructor, the ServidorFTP overloads and both ListaFicheros methods keep their current bodies. The new methods sit directly after their ServidorFTP counterparts, so each pair reads together the way the two DescargaFichero overloads already do.

@@ -2,8 +2,10 @@
  * Wraps single SFTP operations (download, upload, delete, create directory, rename, list, exists)
  * as static methods over SSH.NET's SftpClient. Each overload taking a ServidorFTP builds its own
  * client from its fields, connects, runs one operation and disconnects, and the using block
- * disposes the client even when a step throws. Overloads taking an SftpClient reuse the caller's
- * client, leaving connection and disposal to the caller. Errors are rethrown unchanged, except in
+ * disposes the client even when a step throws. Every operation also has an overload taking an
+ * SftpClient, which reuses the caller's already connected client and leaves connection, timeout
+ * and disposal to the caller, so one session can serve a whole sequence of operations without
+ * reconnecting for each step. Errors are rethrown unchanged, except in
  * ListaFicheros, which wraps them in a new Exception that keeps the message and holds the original
  * as inner exception.
  */
@@ -100,6 +102,27 @@
         }
 
         /// <summary>
+        /// SFTP must already be connected; this method neither connects, disconnects nor disposes
+        /// it. FileMode.Open throws if the local file does not exist, before anything is sent, and
+        /// the client stays connected.
+        /// </summary>
+        public static void EnviaFichero(string FicheroOrigen, string FicheroDestino, SftpClient SFTP)
+        {
+            try
+            {
+                using (var Fichero = new System.IO.FileStream(FicheroOrigen, System.IO.FileMode.Open))
+                {
+                    SFTP.UploadFile(Fichero, FicheroDestino);
+                    Fichero.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Deletes one remote path, opening a fresh connection for this call alone.
         /// </summary>
         public static void BorrarFichero(string FicheroDestino, ServidorFTP ServidorFTP)
@@ -114,6 +137,21 @@
                     sFTP.Delete(FicheroDestino);
                     sFTP.Disconnect();
                 }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes one remote path over the caller's connected client, which stays open.
+        /// </summary>
+        public static void BorrarFichero(string FicheroDestino, SftpClient SFTP)
+        {
+            try
+            {
+                SFTP.Delete(FicheroDestino);
             }
             catch (Exception ex)
             {
@@ -142,6 +180,23 @@
             }
         }
         /// <summary>
+        /// SFTP must already be connected; this method neither connects, disconnects nor disposes it.
+        /// </summary>
+        public static void CreaDirectorio(string Directorio, SftpClient SFTP)
+        {
+            try
+            {
+                // Exists is true for any entry at the path, so an existing directory, or a
+                // file with that name, skips creation without error.
+                if (!SFTP.Exists(Directorio))
+                    SFTP.CreateDirectory(Directorio);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+        /// <summary>
         /// ArchivoA is the current remote path and ArchivoB the new one.
         /// </summary>
         public static void RenombrarArchivo(string ArchivoA, string ArchivoB, ServidorFTP ServidorFTP)
@@ -155,6 +210,22 @@
                     sFTP.RenameFile(ArchivoA, ArchivoB);
                     sFTP.Disconnect();
                 }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ArchivoA is the current remote path and ArchivoB the new one. SFTP must already be
+        /// connected and stays connected.
+        /// </summary>
+        public static void RenombrarArchivo(string ArchivoA, string ArchivoB, SftpClient SFTP)
+        {
+            try
+            {
+                SFTP.RenameFile(ArchivoA, ArchivoB);
             }
             catch (Exception ex)
             {
@@ -224,5 +295,22 @@
         }
 
 
+        /// <summary>
+        /// SFTP must already be connected; this method neither connects, disconnects nor disposes it.
+        /// </summary>
+        public static Boolean ExisteArchivo(string Archivo, SftpClient SFTP)
+        {
+            try
+            {
+                return SFTP.Exists(Archivo);
+            }
+            catch (Exception ex)
+            {
+
+                throw;
+            }
+        }
+
+
     }
 }
